The mini map player marker is harder to change than it should be. The event handler decides what to do in two separate places: it picks rotation targets for some events, then checks again for the end of the game, and carries start angles that are never anything but zero. Tinting is written out sprite by sprite each time, and the local player's draw order is set and then immediately overridden. Please simplify this so each event's reaction can be read in one spot and each rule is stated once. What players see, including timings, must stay exactly the same.

OnEventUpdate currently answers one question twice. A switch on the event fills in rotation targets for HIT_BY_ITEM, TRAP and DEAD, and then, after stopping the running tween, an if on the same event sends END_GAME down one path and everything else down another. To learn what END_GAME does, I have to pass through a switch that does not mention it, and a comment is needed to say that it is dealt with further down. That comment is a sign that the structure is not carrying its own meaning.

The rotation locals add to the noise. There are four of them, but rotationZFrom and rotationYFrom are set to 0f and never assigned again, so every spin starts from zero. Only the two targets vary, and at most one of them is non-zero for any event. What really distinguishes the spinning events is a pair of numbers: how far the avatar turns around Z and how far the main joint turns around Y.

The colour handling is also repeated. Both the grey exit and the gradient tween assign the same value to border_Sprite and avatar_Sprite in consecutive statements, and the gradient version evaluates eventGradient twice at the same offset to do so. The two sprites are meant to share a tint, yet nothing states that rule. The class already has a good model for this in drawOrder, a setter-only property that takes one value and hands it to both sprites.

UpdatePosition has a smaller case of the same thing. It assigns drawOrder from the rank and then, for the local player, assigns it again with 35. The first assignment is pure waste for that player, and the reader has to notice the second to know the true value. A single conditional expression says it directly, and the comment about ranks and the forced 35 stays accurate beside it.

My approach is to make the switch the only place where an event is interpreted. Each case names its outcome: the three known events start a spin with their own targets, END_GAME starts the exit, and a default case starts a spin with both targets at zero. The two animations move into private methods, PlayEventSpin and PlayEndGameExit, and the shared tint becomes a private markerColor property shaped like drawOrder. Nothing public changes its name or signature, which matters because the mini map panel creates this component from a prefab and keeps the instances in a dictionary.

The default case deserves care. Today an event outside the named ones does not get ignored: its targets stay at zero and it still plays the one-second gradient, writing zero rotations as it goes. Leaving the default out would silently drop that flash, so it has to call the spin with 0 and 0. I keep a comment there because a spin that turns nothing looks like a mistake unless the reason is given.

Order of operations is the other thing to protect. The tween on eventHandler must be stopped before the grey tint and the zeroed rotations are applied, otherwise an old spin could still be live while the exit sets up. I put the stop at the top of OnEventUpdate, ahead of the switch. At present it comes after the switch, but that switch only writes local variables, so moving the call above it changes nothing observable. It also keeps the stop in one place for both animations, and the new methods rely on that.

I considered folding the stop and the start of a tween into one helper, since the rank change and the events both follow that pattern. I am leaving that alone. The rank change reads its starting scale between the two calls, so the helper would not fit it neatly, and it would need to name the delegate type that Common.iTweenChange accepts, which I would have to check first. I also keep the avatar and joint rotation assignments written out, because they concern different axes on different transforms and a helper would save very little.

Take TRAP as an example. Under the present lines rotationZTo becomes -720, rotationYTo stays 0, and the one-second tween calls Easing.Linear from 0 to -720 for the avatar and from 0 to 0 for the joint. Under the new lines the case calls PlayEventSpin with -720 and 0, and the tween makes the same two Easing.Linear calls. If Linear is plain interpolation, as it probably is, the avatar stands at -360 halfway through in both versions. The border and avatar receive the gradient colour for that offset either way.

For draw order, take the local player at rank 2. Today drawOrder is first set to (5 - 2) * 5 + 10, which is 25, and then to 35, leaving the avatar at 35 and the border at 36. Afterwards it is set once to 35, with the same final pair. Another player at rank 2 gets 25 and 26 before and after, because the formula itself is untouched.

A test should pin down the results rather than the structure. For each of HIT_BY_ITEM, TRAP and DEAD it should check the final angles and the duration of 1 second, and for some other event it should check that the gradient still plays without any turning. For END_GAME it should check the 0.5 grey on both sprites, both rotations at zero, and a 0.25 second exit that narrows to 0.3, stretches to 2 and lifts by 100. Sending END_GAME during a spin is worth its own case, since that is where the position of the stop matters.

@@ -36,17 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// The border and the avatar always share one tint.
+    /// </summary>
+    private Color markerColor {
+        set {
+            this.border_Sprite.color = value;
+            this.avatar_Sprite.color = value;
+        }
+    }
+
     public void UpdatePosition(Data.Player player){
         var newPosition = player.playerControl.physicsControl.rank;
         if(this.currentPosition == newPosition) return;
         this.currentPosition = newPosition;
 
-        //set draw order
-        this.drawOrder = (5 - newPosition) * 5 + 10;
-
         // Better ranks sort higher: rank 1 gives (5-1)*5+10 = 30 and rank 4 gives 15. The local
         // player is forced to 35, above any rank of 1 or more.
-        if(player.isMe) this.drawOrder = 35;
+        this.drawOrder = player.isMe ? 35 : (5 - newPosition) * 5 + 10;
 
         // Stops a running scale tween and starts from the current scale, so a quick rank change
         // blends instead of jumping.
@@ -62,48 +69,48 @@
     }
 
     public void OnEventUpdate(MiniMapEvent miniMapEvent){
-        float rotationZFrom = 0f;
-        float rotationZTo = 0f;
-        float rotationYFrom = 0f;
-        float rotationYTo = 0f;
-
-        // Events other than these three keep every rotation target at 0, so they only play the
-        // colour gradient; END_GAME is handled separately below.
-        switch(miniMapEvent){
-            case MiniMapEvent.HIT_BY_ITEM:
-                rotationZTo = 720;
-                break;
-            case MiniMapEvent.TRAP:
-                rotationZTo = -720;
-                break;
-            case MiniMapEvent.DEAD:
-                rotationYTo = 720;
-                break;
-        }
-
         // The event tween runs on eventHandler, apart from the scale tween. Stopping it first lets
         // a new event replace one still in progress.
         iTween.Stop(this.eventHandler);
-        if(miniMapEvent == MiniMapEvent.END_GAME){
-            this.border_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
-            this.avatar_Sprite.color = new Color(0.5f, 0.5f, 0.5f);
-            this.avatar_Sprite.transform.localEulerAngles = Vector3.zero;
-            this.mainJoint_T.transform.localEulerAngles = Vector3.zero;
 
-            Common.iTweenChange(this.eventHandler, 0.25f, delegate(float offset) {
-                // Over 0.25 seconds the marker narrows to 0.3 wide, stretches to 2 tall and rises
-                // 100 units.
-                this.mainJoint_T.localScale = new Vector3(Easing.EaseInBack(1f, 0.3f, offset), Easing.EaseInBack(1f, 2f, offset), 1);
-                this.mainJoint_T.localPosition = new Vector3(0, Easing.EaseInBack(0f, 100, offset), 0);
-            }, null);
-        }
-        else{
-            Common.iTweenChange(this.eventHandler, 1f, delegate(float offset) {
-                this.border_Sprite.color = this.eventGradient.Evaluate(offset);
-                this.avatar_Sprite.color = this.eventGradient.Evaluate(offset);
-                this.avatar_Sprite.transform.localEulerAngles = new Vector3(0, 0, Easing.Linear(rotationZFrom, rotationZTo, offset));
-                this.mainJoint_T.localEulerAngles = new Vector3(0, Easing.Linear(rotationYFrom, rotationYTo, offset), 0);
-            }, null);
+        switch(miniMapEvent){
+            case MiniMapEvent.HIT_BY_ITEM:
+                this.PlayEventSpin(720, 0);
+                break;
+            case MiniMapEvent.TRAP:
+                this.PlayEventSpin(-720, 0);
+                break;
+            case MiniMapEvent.DEAD:
+                this.PlayEventSpin(0, 720);
+                break;
+            case MiniMapEvent.END_GAME:
+                this.PlayEndGameExit();
+                break;
+            default:
+                // Any other event turns nothing, so it only plays the colour gradient.
+                this.PlayEventSpin(0, 0);
+                break;
         }
     }
+
+    private void PlayEndGameExit(){
+        this.markerColor = new Color(0.5f, 0.5f, 0.5f);
+        this.avatar_Sprite.transform.localEulerAngles = Vector3.zero;
+        this.mainJoint_T.transform.localEulerAngles = Vector3.zero;
+
+        Common.iTweenChange(this.eventHandler, 0.25f, delegate(float offset) {
+            // Over 0.25 seconds the marker narrows to 0.3 wide, stretches to 2 tall and rises
+            // 100 units.
+            this.mainJoint_T.localScale = new Vector3(Easing.EaseInBack(1f, 0.3f, offset), Easing.EaseInBack(1f, 2f, offset), 1);
+            this.mainJoint_T.localPosition = new Vector3(0, Easing.EaseInBack(0f, 100, offset), 0);
+        }, null);
+    }
+
+    private void PlayEventSpin(float avatarZTo, float jointYTo){
+        Common.iTweenChange(this.eventHandler, 1f, delegate(float offset) {
+            this.markerColor = this.eventGradient.Evaluate(offset);
+            this.avatar_Sprite.transform.localEulerAngles = new Vector3(0, 0, Easing.Linear(0f, avatarZTo, offset));
+            this.mainJoint_T.localEulerAngles = new Vector3(0, Easing.Linear(0f, jointYTo, offset), 0);
+        }, null);
+    }
 }
